The getChat command always answers with a customer's whole journal, every chat message and appointment request ever recorded. For a long-standing customer that makes a large page when usually only the recent part matters. Let callers pass an optional maxEntries=n alongside the customer id to get only the n latest entries, still oldest first. Requests without a usable value must keep returning everything, and the parameter description should mention the option.

The command fills messageJournal with chat messages and appointment requests and hands the complete list to WriteDocument. Nothing between loading and writing lets the caller say how much is wanted, so the answer grows with the customer's history. The parameter description mentions only the id, which matches what the command offers today. A caller that wants the recent part has to receive and render all of it.

I want the limit applied to the merged journal, after both record kinds are loaded. Limiting each kind separately would be wrong: with n set to 2, it could return two chats and two requests, four entries in all. Merging first means the n latest are picked by SortDate across both kinds, and for a request that is its Created date. The price is that the database still reads everything; the saving is in the document that is written and sent. Narrowing the queries themselves would need changes to the record classes, which is a larger step than this option deserves.

Take customer 42 with a chat from 1 March, a request created on 2 March and a chat from 3 March. Today "customerId=42&maxEntries=2" yields all three entries, because the second parameter is never read. With the option, the journal is sorted by date, one entry is skipped (3 minus 2), and the request and the later chat remain, in that order. With maxEntries=10 the skip count is 3 minus 10, or -7; Skip treats a negative count as nothing to skip, so all three entries stay.

Values that make no sense need a decision. GetParameterValue gives an empty string for a missing name, and int.TryParse rejects that just as it rejects "abc". Zero and negative numbers parse, but they do not describe a useful journal, so I treat them the same way: the list goes on to WriteDocument untouched. That keeps every request that passes only a customer id on its present path, and a mistyped limit shows too much rather than an empty or failed page. The sort has to be stable, which OrderBy is, so that entries with equal dates keep the order in which they were loaded and the cut between them is predictable.

The description needs the option too, since that is where someone would learn it exists; I leave its present wording in place and append to it. Tests should pin down the merged case above with both kinds present, a limit larger than the journal, and the fallback to the full journal for a missing, non-numeric, zero or negative value. One with two entries on the same date at the cut is also worthwhile: the one loaded first should be the one dropped. Since the parameters are looked up by name, maxEntries should work before customerId as well as after it, and a test can cover that cheaply.

@@ -36,7 +36,7 @@
 
 		public string ParameterDescription
 		{
-			get { return "id (id of the selected customer)"; }
+			get { return "id (id of the selected customer), optionally &maxEntries=n (only the n latest entries)"; }
 
 		}
 
@@ -73,7 +73,7 @@
 					messageJournal.AddRange(AppointmentRequest.GetRequests(customerId, session.SessionId).Select(m => new MessageJournalEntry { SortDate = m.Created, Data = m }));
 				}
 
-				WriteDocument(writer, messageJournal, customerId);
+				WriteDocument(writer, LimitToLatest(messageJournal, parameters), customerId);
 			}
 			catch (Exception e)
 			{
@@ -173,6 +173,27 @@
 		}
 
 		/// <summary>
+		/// Reduces the journal to its latest entries when the optional "maxEntries" parameter is a
+		/// positive number. "customerId=42&amp;maxEntries=2" keeps the two entries with the latest
+		/// sort dates, whatever their kind. A missing, unreadable, zero or negative value keeps
+		/// the whole journal.
+		/// </summary>
+		private IEnumerable<MessageJournalEntry> LimitToLatest(List<MessageJournalEntry> messageJournal, string parameters)
+		{
+			int maxEntries;
+
+			if(!int.TryParse(GetParameterValue("maxEntries", parameters), out maxEntries) || maxEntries <= 0)
+			{
+				return messageJournal;
+			}
+
+			// OrderBy is stable, so entries with equal sort dates keep the order in which they
+			// were loaded. Skip ignores a negative count, so a limit above the number of entries
+			// keeps them all.
+			return messageJournal.OrderBy(m => m.SortDate).Skip(messageJournal.Count - maxEntries);
+		}
+
+		/// <summary>
 		/// Returns the text from after "name=" up to the next "&amp;" or the end. For
 		/// "customerId=42&amp;x=1", start = 0 + 10 + 1 = 11 and end = 13, which gives "42". A
 		/// missing name gives an empty string.
